At wave boundaries the spawn point lets creeps out that its own rules should hold back. A wave with `numberOfCreeps` set to 0 can still put out a creep. The first creep of a wave can appear on the very first frame it is allowed, skipping the rule that the tile must be free on two frames in a row. The same can happen after spawning has been switched off and on again.

In survival, when `survivalLoopFrom` is not below the wave count, the restart at wave 0 ignores the objective's gate. The restarted waves then follow each other with no pause.

Each wave should place exactly its count, after two real free frames. Restarted survival waves should wait for the gate.

The spawn point has two rules for each creep: the tile must be free on two consecutive frames, and a wave places `numberOfCreeps` creeps and then hands over to the next. The first rule is carried by the `waitOneFrame` flag. The first free frame sets it, and the next free frame spawns and clears it. The second rule is enforced only after the spawn attempt, where `spawnedThisWave >= currentWave.numberOfCreeps` ends the wave. That ordering, plus the fact that `waitOneFrame` is never cleared when the wave changes, is where both creep-timing problems come from.

Take a wave whose `numberOfCreeps` is 0 but whose `creepPrefab` is set. On its first frame the tile is free and `waitOneFrame` is false, so the flag becomes true. Then the count check sees 0 >= 0 and calls `ReadyForNextWave`. The flag survives into the next wave. When that wave's `spawnTime` arrives, the first free frame finds `waitOneFrame` already true and spawns at once, so the two-frame rule is skipped.

It gets worse when the following wave is also empty and the pause is 0. Suppose a non-survival spawn point has wave A and wave B, both with 0 creeps, a prefab set and `pauseAfterWave` 0. On frame N, wave A sets the flag, ends, sets `spawnTime` to the current time and loads B. On frame N+1 the time check passes and the tile is free. The flag is still true, so a creep is instantiated and `spawnedThisWave` becomes 1. Only then does 1 >= 0 end the wave. A wave that asks for no creeps has put one out. With the new lines, the spawn block is not entered while `spawnedThisWave` is not below the count, so wave A leaves the flag false through the else branch. Wave B places nothing either.

The other way the flag goes stale is the `spawningOn` switch, which a trigger elsewhere toggles by identifier. If spawning is switched off between the first and second free frame, `Update` returns before touching the flag. When spawning comes back on, possibly much later, the first free frame spawns immediately. Clearing the flag in that early return makes a restart begin the free-frame count afresh.

I considered resetting the flag on every early return in `Update`, but most of them cannot be reached with the flag set. The time gate and the survival gate only close again when a new wave is loaded. A null `currentWave` only follows `ReadyForNextWave`. So the two resets that matter are the `spawningOn` return and the start of `ReadyForNextWave`. I put the latter at the top of that method, next to `wavesStarted = true`, so it covers the first wave from `Initialize`, ordinary hand-overs, loops and the end of a non-looping list alike. Resetting it next to `spawnedThisWave = 0` would miss the early returns in that method, which matter less but cost nothing to cover.

I also considered replacing the boolean with a stored frame number compared against the current frame, which would make "consecutive" exact without any resets. That ties spawning to the engine's frame counter, though. Any harness that drives `Update` directly without advancing frames would then never see a creep. The flag with explicit resets keeps the existing mechanism and its meaning.

The count condition goes in front of the prefab and tile checks, so a wave whose count is already reached never queries the tile or arms the flag. For a wave with creeps this changes nothing while creeps are owed. Once the last one spawns, the count check ends the wave on that same frame, so the new condition is only ever false on zero-count waves. A negative `numberOfCreeps` behaves like 0, as the end-of-wave check already treats it.

The survival timing for an empty wave is unaffected. `survivalSpawnTime` is still set while `spawnedThisWave` is 0, which for such a wave is the frame it ends, as the existing comment says.

The survival loop has a separate gap. `ReadyForNextWave` resets `allowedWave` only in the branch where `survivalLoopFrom` is below the wave count. In the other branch, play restarts at 0 but `allowedWave` keeps its old value. That value must be at least the wave count, since the last wave had to pass `nextWave > allowedWave`. With 8 waves, `survivalLoopFrom` 8 and `allowedWave` 8, the loop loads wave 0 and sets `nextWave` to 1. The catch-up check 1 < 8 then sets `spawnTime` to now, and the gate 1 > 8 lets it through. Each following wave ends with `nextWave` still below 8, so waves 0 through 6 all run back to back with no pause and no say from the objective. That contradicts the gate the survival mode is built on.

The fix mirrors the in-range branch: in survival, the restart at 0 also sets `allowedWave` to 0. After the loop, `nextWave` is 1 and `allowedWave` is 0, so the gate holds wave 0 until the objective raises it, just as wave 5 is held when looping from 5. The catch-up no longer fires, because 1 < 0 is false. Non-survival looping is untouched, since the new assignment sits under `isSurvival`.

I keep `survivalLoopCount` unchanged in that branch, as the comment states. Whether an out-of-range loop should scale difficulty is a design question, not the release of creeps this work is about. A negative `survivalLoopFrom` still takes the in-range branch as before.

The objective probably watches `nextWave > allowedWave` to decide when to count down and raise the gate. After the change it will see the same waiting state after an out-of-range restart that it already sees after an in-range loop. That is the behaviour a caller would notice: restarted survival waves now wait for the objective instead of streaming out. Nothing else callers read changes meaning. `wavesStarted`, `spawnTime`, `currentWave` and `nextWave` are set as before.

The comments need to follow. The header should say that a wave never places more than its count, and that the free-frame count starts over on a new wave or after spawning was off. It should also say a survival loop always closes the gate. The loop comment and the spawn comment need the new cases too.

Tests should pin down four cases. A zero-count wave with a prefab, followed by another zero-count wave with no pause, produces no creep. The first creep of a wave after an empty wave needs two free frames. Toggling `spawningOn` between the two free frames delays the spawn by a frame. In survival with `survivalLoopFrom` equal to the wave count, wave 0 after the restart does not spawn until `allowedWave` is raised.

@@ -1,9 +1,12 @@
 /*
  * Spawns creeps wave by wave at its tile. Update initializes on first use, then waits until
  * spawnTime; in survival mode it also waits until nextWave is within allowedWave, a gate that
- * WaveTimeObjective raises. Each creep needs the tile free on two frames in a row, and its health,
- * weapon damage and score are scaled by survivalLoopCount. When a wave's count is reached, the
- * pause is set and ReadyForNextWave loads the next wave, looping or stopping at the end.
+ * WaveTimeObjective raises. Each creep needs the tile free on two frames in a row while the wave
+ * still has creeps to place, so a wave never puts out more than numberOfCreeps, and a new wave or
+ * a restart after spawning was off begins the count of free frames afresh. Health, weapon damage
+ * and score are scaled by survivalLoopCount. When a wave's count is reached, the pause is set and
+ * ReadyForNextWave loads the next wave, looping or stopping at the end; a survival loop always
+ * closes the gate again at the wave it resumes from.
  */
 using UnityEngine;
 using System;
@@ -65,6 +68,9 @@
     void ReadyForNextWave()
     {
         wavesStarted = true;
+        // Every wave, including the first and one reached by looping, starts without a free frame
+        // carried over from the wave before.
+        waitOneFrame = false;
         if (spawnWaves.Length == 0)
         {
             currentWave = null;
@@ -76,7 +82,9 @@
             {
                 // With 8 waves and survivalLoopFrom 5, after wave 7 play resumes at wave 5,
                 // allowedWave is set to 5 and survivalLoopCount rises. If survivalLoopFrom is not
-                // below the wave count, play restarts at 0 and the count stays unchanged.
+                // below the wave count, play restarts at 0 and the count stays unchanged; in
+                // survival allowedWave drops to 0 as well, so the restarted waves wait for the gate
+                // again instead of being caught up one after another.
                 if (isSurvival && survivalLoopFrom < spawnWaves.Length)
                 {
                     nextWave = allowedWave = survivalLoopFrom;
@@ -85,6 +93,10 @@
                 else
                 {
                     nextWave = 0;
+                    if (isSurvival)
+                    {
+                        allowedWave = 0;
+                    }
                 }
             }
             else
@@ -102,6 +114,8 @@
     {
         if (!spawningOn)
         {
+            // A free frame seen before spawning was switched off does not count once it is back on.
+            waitOneFrame = false;
             return;
         }
 
@@ -133,11 +147,13 @@
                 survivalSpawnTime = Time.time + currentWave.pauseAfterWave;
             }
         }
-        if (currentWave.creepPrefab != null
+        if (spawnedThisWave < currentWave.numberOfCreeps
+            && currentWave.creepPrefab != null
             && GetTile().occupiesMe == null)
         {
-            // A creep appears only on the second consecutive frame with the tile free; any frame
-            // with the tile occupied or no prefab clears waitOneFrame below.
+            // A creep appears only on the second consecutive frame with the tile free while the
+            // wave still owes creeps; any frame with the tile occupied, no prefab or the wave's
+            // count already reached clears waitOneFrame below.
             if (waitOneFrame)
             {
 
